The geometry tests leave gaps and are fragile. If an assertion fails inside the case that changes the active Rhino document's tolerance, the tolerance is never set back to 0.001, and every later test runs against the wrong value. The referenced-point test leaves its points in the document. Several behaviours are not pinned:

- curve classification across several paths, and a flat curve that is not horizontal;
- a larger point tolerance;
- the oldest line remover keeping reversed and nearly equal lines;
- forward near-duplicates and separate branches in the tolerance-based line remover;
- object names across paths.

The suite should cover these and clean up after itself.

The tolerance case in the test for RemoveDupLines_ARCHIVE071113 works in four steps. It sets `RhinoDoc.ActiveDoc.ModelAbsoluteTolerance = 0.01`, replaces the wired tolerance with -1.0, solves and asserts. Only on the last line does it write 0.001 back. If either Assert.Equal or Assert.Contains throws, that last line never runs, and the shared Rhino document keeps a tolerance of 0.01. Any later test that falls back to the document's tolerance then sees a value ten times larger than the header promises. A failure in one test would then show up as misleading failures elsewhere. Restoring the value in a finally block removes that coupling.

I want that guarantee written once, not repeated at each place that touches the tolerance. So I give the class a small helper that sets the tolerance, runs an action, and restores 0.001 in a finally. It is the same value the header and the current code use. The header comment that speaks of setting the tolerance back afterwards needs a few words saying this now holds even when an assertion fails.

The referenced-point test has a similar leak. It adds a named point to the active Rhino document with `Objects.AddPoint` and never removes it. Every run adds another "Column A1" object. Wrapping that part in try/finally and calling `Objects.Delete(id, true)` keeps the document as it was found. I only delete the objects; I do not reset any other document state.

Then there is duplication. Six places build a GH_Document, add the component, call Wire for each input and call NewSolution. They exist because the tests wire objects by hand for nulls, native curves and referenced points. A helper that takes the component and one item list per input index, wires them and solves keeps the new cases short. It also lets the existing hand-wired sections shrink without changing what they wire.

The one place that must keep wiring by hand is the first half of the ARCHIVE071113 test. It relies on the parameter that Wire returns so that it can swap 0.1 for -1.0 and solve the same document again. Swapping the wired value in place is the point of that case, so I leave its wiring alone and only move the re-solve and its assertions into the tolerance helper's action.

For the new coverage I want claims that follow from what the existing tests already establish, not guesses about internals.

CurveType is today only tested one curve at a time on path {0}. I add a case that wires a line at {0} and a closed rectangle at {1;2}, and checks that all three outputs keep those paths. The rectangle's corners are (0,0,0), (1,0,1), (1,1,1) and (0,1,0), closed back to the origin. They lie in the plane z = x, so it is flat without being horizontal. The existing flat polyline sits at z = 0, so a component that only checked constant z would pass today and fail this case. Expected values follow the existing pattern: "{0} Line" and "{1;2} Polyline" for the names; both true for flatness; "{0} False" and "{1;2} True" for closedness.

For the point removers, the current case uses t=0.1. It establishes that the point at 0.05 falls within tolerance of the origin, while 0.2 does not. With t=0.3, the points at 0.05 and 0.2 are both within 0.3 of the kept origin, and the repeated origin is dropped as before. So the first branch should become just "{0;1} 0,0,0". In {4} the points are 0.5 apart, which is still more than 0.3, so that branch stays "{4} 5,5,5;5,5,5.5". I run this on fresh instances of both variants in their own loop rather than re-solving the components used above. Solve probably adds the component to a document of its own.

RemoveDupLines_Old is described as comparing lines exactly and in their direction, but only an exact repeat is tested. I add "0,0,0>1,0,0;1,0,0>0,0,0;0,0,0.01>1,0,0". The reversed line must stay, because direction matters. The line whose start is lifted by 0.01 must also stay, because the comparison is exact. The existing comment notes that this variant does not keep input order, so I do not pin an order. I take the single branch string, check that it starts with "{0} ", split the rest on ';' and compare the items sorted with the ordinal comparer. The sorted expectation is "0,0,0 -> 1,0,0", "0,0,0.01 -> 1,0,0", "1,0,0 -> 0,0,0". A space sorts before a period, which sorts before nothing that matters here, and '0' sorts before '1', so that order is stable under ordinal comparison.

For RemoveDupLines_ARCHIVE071113, the existing case only shows a reversed near-duplicate being nulled. I add a case for a line that repeats the first in its own direction, with its start lifted 0.05, at tolerance 0.1. Since 0.05 lies within 0.1, it should become null, as the reversed one does. In the same wiring I put the plain first line again at path {1}. It should come out unchanged as "{1} 0,0,0 -> 1,0,0", because each branch is deduplicated on its own, as the ARCHIVE013113 test already asserts for its sibling. The tolerance is wired only at {0}. Grasshopper's usual tree matching probably reuses that last tolerance branch for {1}. Either way, a lone line in its branch has nothing to duplicate, so the result does not depend on that. The expected output is "{0} 0,0,0 -> 1,0,0;null" and "{1} 0,0,0 -> 1,0,0".

Now compare the old and new behaviour when an assertion fails. Suppose the component regressed and its first branch came out unchanged in the fallback case. Today, the Assert.Equal throws and the document is left at 0.01. Under the helper, the same Assert.Equal throws, the finally runs, and the document is back at 0.001 before xUnit records the failure. When everything passes, both forms end at 0.001, so passing runs see no difference.

The referenced-name test gains a second named point, "Column B2" at (4,5,6), wired at {1} alongside the first at {0}. Both outputs should keep their paths: "{0} Column A1" and "{1} Column B2". The component variable is declared before the try, so the second half of the test can still reassign it. That half solves a text point and expects an empty output plus a "not referenced" warning, and it stays as it is. Both objects are deleted in the finally.

I keep all existing assertions and their expected strings exactly as they are. This includes the warning texts "Only linear curves" and "negative tolerance is not allowed", and the output lists for every current input. The converted sections wire exactly the same items, in the same order and at the same paths, as before. The CurveType helper also goes through the new wiring helper, but still returns the single item of each of the first three outputs.

The new lambda captures the local component and document, and the component variable is reassigned afterwards. That is harmless, because the action runs synchronously inside the helper before the reassignment. The second tolerance-based section no longer needs its own document variable, since the wiring helper creates one. Every call here already appears in the file or comes from RhinoCommon, Grasshopper or the base library: Wire, Out, Solve, Messages, `Objects.Delete` and `StringComparer.Ordinal`. No new import is needed, because System.Action and System.StringComparer are written fully qualified, matching how the file already refers to System.Math.

@@ -4,7 +4,8 @@
  * inputs go through Solve's text forms. Where a test needs nulls, native curves or a referenced
  * point, it wires objects straight to an input with Wire and runs the document itself.
  * Tolerance-dependent cases change the active Rhino document's tolerance and set it back to 0.001
- * afterwards.
+ * afterwards, even when an assertion fails. Objects added to the Rhino document are deleted again
+ * at the end of the test that adds them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,11 +30,38 @@
         static List<string> CurveType(Curve curve)
         {
             var c = new CurveType();
+            WireAndSolve(c, new[] { (new GH_Path(0), (object)curve) });
+            return Enumerable.Range(0, 3).Select(i => Out(c, i).Single()).ToList();
+        }
+
+        /// <summary>
+        /// Adds the component to a new document, wires each list of items to the input at the
+        /// same index and solves the document once.
+        /// </summary>
+        static void WireAndSolve(GH_Component c, params IEnumerable<(GH_Path, object)>[] inputs)
+        {
             var doc = new GH_Document();
             doc.AddObject(c, false);
-            Wire(doc, c.Params.Input[0], new[] { (new GH_Path(0), (object)curve) });
+            for (int i = 0; i < inputs.Length; i++)
+                Wire(doc, c.Params.Input[i], inputs[i]);
             doc.NewSolution(false);
-            return Enumerable.Range(0, 3).Select(i => Out(c, i).Single()).ToList();
+        }
+
+        /// <summary>
+        /// Runs the action with the active document's absolute tolerance set to the given value
+        /// and sets it back to 0.001 afterwards, even when an assertion in the action fails.
+        /// </summary>
+        static void WithDocumentTolerance(double tolerance, System.Action action)
+        {
+            RhinoDoc.ActiveDoc.ModelAbsoluteTolerance = tolerance;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                RhinoDoc.ActiveDoc.ModelAbsoluteTolerance = 0.001;
+            }
         }
 
         [Fact]
@@ -58,6 +86,22 @@
         }
 
         [Fact]
+        public void CurveTypeKeepsEachCurveOnItsOwnPath()
+        {
+            var c = new CurveType();
+            // The rectangle lies in the plane z = x, so it is flat without being horizontal.
+            var tilted = new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(1, 0, 1), new Point3d(1, 1, 1), new Point3d(0, 1, 0), new Point3d(0, 0, 0) });
+            WireAndSolve(c, new[]
+            {
+                (new GH_Path(0), (object)new LineCurve(new Point3d(0, 0, 0), new Point3d(1, 0, 0))),
+                (new GH_Path(1, 2), (object)tilted),
+            });
+            Assert.Equal(new[] { "{0} Line", "{1;2} Polyline" }, Out(c, 0));
+            Assert.Equal(new[] { "{0} True", "{1;2} True" }, Out(c, 1));
+            Assert.Equal(new[] { "{0} False", "{1;2} True" }, Out(c, 2));
+        }
+
+        [Fact]
         public void RemoveDuplicatePointsKeepsPointsOutsideTheToleranceAndEachPath()
         {
             // Both variants must give the same results for the same input.
@@ -69,16 +113,21 @@
                 Solve(c, "P={0;1}0,0,0;0.05,0,0;0.2,0,0;0,0,0|{4}5,5,5;5,5,5.5", "t=0.1");
                 Assert.Equal(new[] { "{0;1} 0,0,0;0.2,0,0", "{4} 5,5,5;5,5,5.5" }, Out(c, 0));
             }
+            // With t=0.3 the point at 0.2 is also within tolerance of the origin, while the
+            // points in {4}, 0.5 apart, still both stay.
+            foreach (var c in new GH_Component[] { new RemoveDupPoints_VeryOld(), new RemoveDupPoints_obsolete() })
+            {
+                Solve(c, "P={0;1}0,0,0;0.05,0,0;0.2,0,0;0,0,0|{4}5,5,5;5,5,5.5", "t=0.3");
+                Assert.Equal(new[] { "{0;1} 0,0,0", "{4} 5,5,5;5,5,5.5" }, Out(c, 0));
+            }
             // A null item in a branch is passed over.
             foreach (var c in new GH_Component[] { new RemoveDupPoints_VeryOld(), new RemoveDupPoints_obsolete() })
             {
-                var doc = new GH_Document();
-                doc.AddObject(c, false);
                 // The null sits between two equal points; the output has neither a null nor the
                 // second point.
-                Wire(doc, c.Params.Input[0], new object[] { new Point3d(1, 0, 0), null, new Point3d(1, 0, 0) }.Select(p => (new GH_Path(0), p)));
-                Wire(doc, c.Params.Input[1], new[] { (new GH_Path(0), (object)0.1) });
-                doc.NewSolution(false);
+                WireAndSolve(c,
+                    new object[] { new Point3d(1, 0, 0), null, new Point3d(1, 0, 0) }.Select(p => (new GH_Path(0), p)),
+                    new[] { (new GH_Path(0), (object)0.1) });
                 Assert.Equal(new[] { "{0} 1,0,0" }, Out(c, 0));
             }
         }
@@ -94,12 +143,9 @@
 
             // A null item, even the first of its branch, is dropped like a duplicate.
             c = new RemoveDupLines_ARCHIVE013113();
-            var doc = new GH_Document();
-            doc.AddObject(c, false);
             Point3d o = new Point3d(0, 0, 0), x = new Point3d(1, 0, 0), y = new Point3d(0, 1, 0);
             // Both nulls and the reversed line (x to o) are dropped.
-            Wire(doc, c.Params.Input[0], new object[] { null, new Line(o, x), null, new Line(x, o), new Line(o, y) }.Select(l => (new GH_Path(0), l)));
-            doc.NewSolution(false);
+            WireAndSolve(c, new object[] { null, new Line(o, x), null, new Line(x, o), new Line(o, y) }.Select(l => (new GH_Path(0), l)));
             Assert.Equal(new[] { "{0} 0,0,0 -> 1,0,0;0,0,0 -> 0,1,0" }, Out(c, 0));
 
             // The oldest one compares lines exactly and in their direction.
@@ -108,6 +154,17 @@
             // The expected output lists the y line before the x line, so this variant does not
             // keep input order.
             Assert.Equal(new[] { "{0} 0,0,0 -> 0,1,0;0,0,0 -> 1,0,0" }, Out(old, 0));
+
+            // Because it compares in direction and exactly, neither the reversed line nor the
+            // line whose start is lifted by 0.01 counts as a duplicate. The order of its output
+            // is not pinned, so the items are compared as a set.
+            old = new RemoveDupLines_Old();
+            Solve(old, "L=0,0,0>1,0,0;1,0,0>0,0,0;0,0,0.01>1,0,0");
+            var branch = Out(old, 0).Single();
+            Assert.StartsWith("{0} ", branch);
+            Assert.Equal(
+                new[] { "0,0,0 -> 1,0,0", "0,0,0.01 -> 1,0,0", "1,0,0 -> 0,0,0" },
+                branch.Substring(4).Split(';').OrderBy(s => s, System.StringComparer.Ordinal));
         }
 
         [Fact]
@@ -134,24 +191,38 @@
             Assert.Contains("Only linear curves", Messages(c, GH_RuntimeMessageLevel.Warning));
 
             // Tolerance 0 or below falls back to the document's; 0.05 apart is then no duplicate.
-            RhinoDoc.ActiveDoc.ModelAbsoluteTolerance = 0.01;
-            // Wire returned the tolerance parameter, so its 0.1 is replaced in place and the same
-            // document is solved again.
-            tolerance.SetPersistentData(-1.0);
-            doc.NewSolution(false);
-            Assert.Equal(new[] { "{0} 0,0,0 -> 1,0,0;1,0,0.05 -> 0,0,0;null;0,0,0 -> 0,1,0" }, Out(c, 0));
-            Assert.Contains("negative tolerance is not allowed", Messages(c, GH_RuntimeMessageLevel.Warning));
-            RhinoDoc.ActiveDoc.ModelAbsoluteTolerance = 0.001;
+            // The document tolerance is set back to 0.001 even if an assertion here fails.
+            WithDocumentTolerance(0.01, () =>
+            {
+                // Wire returned the tolerance parameter, so its 0.1 is replaced in place and the
+                // same document is solved again.
+                tolerance.SetPersistentData(-1.0);
+                doc.NewSolution(false);
+                Assert.Equal(new[] { "{0} 0,0,0 -> 1,0,0;1,0,0.05 -> 0,0,0;null;0,0,0 -> 0,1,0" }, Out(c, 0));
+                Assert.Contains("negative tolerance is not allowed", Messages(c, GH_RuntimeMessageLevel.Warning));
+            });
 
             // A non-linear first curve is nulled and the lines after it are still compared.
             c = new RemoveDupLines_ARCHIVE071113();
-            doc = new GH_Document();
-            doc.AddObject(c, false);
             // The order here is the arc, the line, the near-reverse, then the y line.
-            Wire(doc, c.Params.Input[0], new[] { curves[2], curves[0], curves[1], curves[3] }.Select(x => (new GH_Path(0), x)));
-            Wire(doc, c.Params.Input[1], new[] { (new GH_Path(0), (object)0.1) });
-            doc.NewSolution(false);
+            WireAndSolve(c,
+                new[] { curves[2], curves[0], curves[1], curves[3] }.Select(x => (new GH_Path(0), x)),
+                new[] { (new GH_Path(0), (object)0.1) });
             Assert.Equal(new[] { "{0} null;0,0,0 -> 1,0,0;null;0,0,0 -> 0,1,0" }, Out(c, 0));
+
+            // A line that repeats the first in its own direction, with its start lifted 0.05, is
+            // nulled as well. The same line in branch {1} is compared only with its own branch
+            // and stays.
+            c = new RemoveDupLines_ARCHIVE071113();
+            WireAndSolve(c,
+                new[]
+                {
+                    (new GH_Path(0), curves[0]),
+                    (new GH_Path(0), (object)new LineCurve(new Point3d(0, 0, 0.05), new Point3d(1, 0, 0))),
+                    (new GH_Path(1), curves[0]),
+                },
+                new[] { (new GH_Path(0), (object)0.1) });
+            Assert.Equal(new[] { "{0} 0,0,0 -> 1,0,0;null", "{1} 0,0,0 -> 1,0,0" }, Out(c, 0));
         }
 
         [Fact]
@@ -160,12 +231,24 @@
             // The id of the new point becomes the ReferenceID of the Grasshopper point below,
             // which is what makes it a referenced point.
             var id = RhinoDoc.ActiveDoc.Objects.AddPoint(new Point3d(1, 2, 3), new ObjectAttributes { Name = "Column A1" });
+            var other = RhinoDoc.ActiveDoc.Objects.AddPoint(new Point3d(4, 5, 6), new ObjectAttributes { Name = "Column B2" });
             var c = new GetRhinoObjectName_ARCHIVE030513();
-            var doc = new GH_Document();
-            doc.AddObject(c, false);
-            Wire(doc, c.Params.Input[0], new[] { (new GH_Path(0), (object)new GH_Point(new Point3d(1, 2, 3)) { ReferenceID = id }) });
-            doc.NewSolution(false);
-            Assert.Equal(new[] { "{0} Column A1" }, Out(c, 0));
+            try
+            {
+                // Each referenced point keeps its own path in the output.
+                WireAndSolve(c, new[]
+                {
+                    (new GH_Path(0), (object)new GH_Point(new Point3d(1, 2, 3)) { ReferenceID = id }),
+                    (new GH_Path(1), (object)new GH_Point(new Point3d(4, 5, 6)) { ReferenceID = other }),
+                });
+                Assert.Equal(new[] { "{0} Column A1", "{1} Column B2" }, Out(c, 0));
+            }
+            finally
+            {
+                // The points are removed so that repeated runs do not pile up objects.
+                RhinoDoc.ActiveDoc.Objects.Delete(id, true);
+                RhinoDoc.ActiveDoc.Objects.Delete(other, true);
+            }
 
             c = new GetRhinoObjectName_ARCHIVE030513();
             // A point typed as text has no reference, so it gives no output and a warning.
